The start wizard can only describe roofs whose eaves rise at one pitch from the footprint to the ridge, so a mansard roof, or one with flared eaves, has to be rebuilt by hand afterwards. The roof data should let the user ask for eaves that change to a second pitch at a chosen height, with the overhang only at the foot. Gable edges, hall constructions and flat coverings on a parapet stay as they are, as do values that describe no real bend. It is off by default, survives copying, and roof data serialized earlier must still load.

The roof data already has room for more than it uses. Each section carries a list of creases, documented as ordered with the lowest first, and each crease has its own height, pitch and overhang. Yet CreateSections puts exactly one crease into every section: height 0, the common Pitch on eaves or 90 on gables, and the common Overhang. A roof whose slope changes partway up therefore cannot come out of the wizard, although the structure could describe it.

The need is practical. Take a mansard-like lower slope of 70 degrees on a building 8 m wide. With one pitch the slopes meet 4 m in from each side, so the ridge sits about 11 m above the foot. If the slope changes to 30 degrees at 2.5 m, the lower part takes up about 0.91 m of the run and the rest rises about 1.8 m, for a ridge near 4.3 m. No single value of Pitch gives that shape.

I want three values: whether there is an upper slope, its pitch, and the height of the bend above the foot. A separate switch is clearer than treating a magic zero pitch as off, and it lets the page keep the numbers while the user toggles the option. I describe the height as measured from the lowest crease, because that crease is created at height 0.

Another way would be a new roof type for mansards. I decide against it for two reasons. The type enum belongs to another namespace, and a bend is independent of the choice between hip, gable and shed: each of those has eaves that may bend. Tying it to one type would either lose combinations or multiply types. Keeping it as a property of the eaves leaves the existing eaves rule untouched and only adds a crease where that rule says eaves.

The second crease takes the bend height, the upper pitch and an overhang of 0. The overhang belongs to the foot of the roof; repeating it at the bend would describe a projecting lip halfway up the slope. Since a bend only counts when its height is above zero, appending it after the existing crease also keeps the documented order of lowest first.

Take a hip roof with Pitch 70 and Overhang 0.5 on four edges. Today every section holds one crease, (0, 70, 0.5). With the upper slope switched on, an upper pitch of 30 and a bend height of 2.5, every section holds (0, 70, 0.5) followed by (2.5, 30, 0). With the switch off, the same input gives the single crease it gives now.

For a gable roof with the same numbers the eaves expression picks edges 0 and 2. Those two get both creases, while edges 1 and 3 keep the single (0, 90, 0.5). A vertical gable has no slope to bend, so a second crease there would be meaningless. The section type stays decided by the present expression, so bent eaves remain standard sections.

Some combinations must not bend. A hall construction builds its own structure from a hall pitch and purlin distance that know only one slope, so a second crease would contradict them. A flat covering on an attic parapet has no slope worth bending either. Rather than rely on the page to disable the option, I let the data fall back to one crease in both cases, so a switch left on while the user changes the construction does no harm.

The numbers need the same care. A bend at height 0 or below would put the second crease at or under the first. A lower pitch of 0 never climbs to any positive height, an upper pitch of 0 or less never closes the roof, and one of 90 or more is a wall or worse. Equal pitches describe no bend at all. In each case one crease with the present values is the sensible result. I do not require the upper pitch to be flatter: 50 above 30 is the ordinary shape of flared eaves and is as valid as a mansard.

One case I leave open on purpose. If the building is so narrow that the lower slopes meet below the bend, the second crease lies above the ridge. CreateSections receives only an edge count, so it cannot judge that. The roof element probably just never reaches the crease, but that still has to be checked where the roof is built.

The starting values matter only once the option is on, but they should make a plausible roof. With the default Pitch of 35, an upper pitch of 20 and a bend at 2.5 give a visible, flatter upper part. The switch itself starts as false, so a freshly created object describes the same roof as before.

The class is marked Serializable, so I have to assume instances may be stored somewhere. New plain auto-properties could make older binary data fail to load under strict matching, or come back with zeros. I therefore use explicit backing fields marked as optional and set the starting values in a deserializing callback, which runs before stored values are filled in. Older data comes back with the option off and 20 and 2.5 in place, and newer data overwrites those. The constructor uses the same helper, so the two sets of starting values cannot drift apart.

CopyValuesTo lists its values one by one, and Clone relies on it. Without the three values there, a cloned page would quietly lose the bend, so they have to join that list. On the calling side, the code that sets crease data reads CreaseInfoList by an index, so it probably handles a second entry already; whether it takes the height relative to the foot has to be confirmed there. The wizard page probably also needs inputs for the new values.

Tests should pin the crease lists exactly: the hip and gable examples above, a shed roof where only edge 0 bends, and identical output with the switch off. Others should cover each fallback, namely hall, parapet, zero bend height, equal pitches, and upper pitches of 0 and 90, each expecting one crease per section. A clone should carry all three values, and a stream written without the new fields should load with the option off and the starting values set.

@@ -1,6 +1,7 @@
 namespace Brivelin.PlugIns.StartWizard {
   using System;
   using System.Collections.Generic;
+  using System.Runtime.Serialization;
   using Brivelin.CyAEC.Elements.Roof;
   using Brivelin.CyGUI.Base;
 
@@ -9,6 +10,16 @@
   /// </summary>
   [Serializable]
   public class NewRoofData : CyDialogData {
+    // optional, so that data serialized without these fields can still be loaded
+    [OptionalField]
+    private bool hasUpperSlope;
+
+    [OptionalField]
+    private double upperPitch;
+
+    [OptionalField]
+    private double bendHeight;
+
     public NewRoofData() {
       RoofType = RoofWizardType.Gable;
       Pitch = 35;
@@ -16,6 +27,7 @@
       Height = 2.75;
       RafterDistance = 0.8;
       HallPurlinDistance = 1;
+      SetBendDefaults();
       SectionPropertiesList = new List<SectionProperties>();
     }
 
@@ -25,7 +37,7 @@
 
     public RoofWizardType RoofType { get; set; }
 
-    /// <summary>Pitch of the eaves in degrees</summary>
+    /// <summary>Pitch of the eaves in degrees, up to the bend if they have one</summary>
     public double Pitch { get; set; }
 
     public double Overhang { get; set; }
@@ -38,6 +50,26 @@
 
     /// <summary>Height the top story reaches at least</summary>
     public double RidgeHeight { get; set; }
+
+    /// <summary>
+    /// Whether the eaves change to a second pitch on their way up, as on a mansard roof
+    /// </summary>
+    public bool HasUpperSlope {
+      get { return hasUpperSlope; }
+      set { hasUpperSlope = value; }
+    }
+
+    /// <summary>Pitch of the eaves above the bend in degrees</summary>
+    public double UpperPitch {
+      get { return upperPitch; }
+      set { upperPitch = value; }
+    }
+
+    /// <summary>Height of the bend above the lowest crease</summary>
+    public double BendHeight {
+      get { return bendHeight; }
+      set { bendHeight = value; }
+    }
 
     /// <summary>Height the inferior purlins are raised by</summary>
     public double RoofOffset { get; set; }
@@ -61,6 +93,8 @@
     /// Fills the section list for a footprint of the given edge count as the roof type asks:
     /// a hip roof has eaves on every edge, a gable roof on every second edge starting with the
     /// first, a shed roof only on the first edge; the other edges are gables.
+    /// Eaves that bend get a second crease at the bend, without an overhang; gables always
+    /// have a single crease.
     /// </summary>
     public void CreateSections(int edgeCount) {
       SectionPropertiesList = new List<SectionProperties>();
@@ -69,8 +103,25 @@
         SectionProperties section = new SectionProperties();
         section.SectionType = IsHallConstruction && RoofType == RoofWizardType.Shed ? RoofSectionType.PultHalle : eaves ? RoofSectionType.Standard : RoofSectionType.Gable;
         section.CreaseInfoList.Add(new CreaseInfo(0, eaves ? Pitch : 90, Overhang));
+        if (eaves && EavesBend()) {
+          section.CreaseInfoList.Add(new CreaseInfo(BendHeight, UpperPitch, 0));
+        }
         SectionPropertiesList.Add(section);
       }
+    }
+
+    /// <summary>
+    /// Whether the eaves really get a second slope. Halls and flat coverings on a parapet have
+    /// none, nor do values that describe no bend.
+    /// </summary>
+    private bool EavesBend() {
+      if (!HasUpperSlope || IsHallConstruction || AttikaRoof) {
+        return false;
+      }
+      // the lower slope has to climb to the bend, the upper one has to go on from there
+      bool reachesBend = Pitch > 0 && BendHeight > 0;
+      bool closesRoof = UpperPitch > 0 && UpperPitch < 90;
+      return reachesBend && closesRoof && UpperPitch != Pitch;
     }
 
     public override void CopyValuesTo(CyDialogData destination) {
@@ -82,6 +133,9 @@
         target.StoryIndex = StoryIndex;
         target.Height = Height;
         target.RidgeHeight = RidgeHeight;
+        target.HasUpperSlope = HasUpperSlope;
+        target.UpperPitch = UpperPitch;
+        target.BendHeight = BendHeight;
         target.RoofOffset = RoofOffset;
         target.RafterDistance = RafterDistance;
         target.AttikaRoof = AttikaRoof;
@@ -99,6 +153,21 @@
     }
 
     /// <summary>
+    /// Runs before the serialized values are filled in, so that data without a bend gets the
+    /// same starting values as a new object.
+    /// </summary>
+    [OnDeserializing]
+    private void PrepareBend(StreamingContext context) {
+      SetBendDefaults();
+    }
+
+    private void SetBendDefaults() {
+      HasUpperSlope = false;
+      UpperPitch = 20;
+      BendHeight = 2.5;
+    }
+
+    /// <summary>
     /// The section made on one edge of the footprint.
     /// </summary>
     [Serializable]
@@ -109,7 +178,9 @@
 
       public RoofSectionType SectionType { get; set; }
 
-      /// <summary>The creases of the section, the lowest first</summary>
+      /// <summary>
+      /// The creases of the section, the lowest first; eaves that bend have a second one
+      /// </summary>
       public List<CreaseInfo> CreaseInfoList { get; set; }
     }
 
